Saving the wizard's label settings back into the chart is fragile in two ways. Without custom values, every category axis takes its bound field from the preview's X axis label series. If the preview has a label series on the 3D X, radar or funnel axis but none on the X axis, the save throws before the chart is recalculated. With custom values, pie labels stop copying at the first index that has no label, so later labels are lost. The save should bind each axis whose preview has a label series and copy every custom pie label. The copy-pasted binding code should collapse into one path.

The label part of SaveDataConnectionAndSeriesSettings has two branches. With IsCustomValue set, it fills Chart.CustomXLabelList from the Text labels of the wizard's X axis label series and hands the wizard's label series objects to Chart's four category axes. Without custom values, it runs four nearly identical blocks, one each for Axis3DX, AxisX, AxisRadar and AxisFunnel. Each block checks that the wizard's series on that axis is not null, gives Chart a new Series and reads the field name with gsWizardChart.Chart.Grid.AxisX.LabelSeries.GetComponentFieldSource(SeriesComponent.Text). It then either binds Text through the wizard's OleDBDataProvider or removes the Text component.

The weak spot is that the null check and the dereference test different objects. The 3D X, radar and funnel blocks check their own axis but then dereference the X axis label series unconditionally. Only the AxisX block is self-consistent. Take a preview whose Axis3DX.LabelSeries is a series bound to a field such as "Region" while AxisX.LabelSeries is null. Today the Axis3DX block passes its check, assigns a fresh Series to Chart, and then throws a NullReferenceException on the field lookup. The rest of the method is skipped: the pie labels, ReconcileAndRecalcAll and the restoration of the symbol and marker flags. Chart is left half-saved.

The second weakness is the pie loop. It starts at index 0 and copies GetUserLabel(i) into Chart while the wizard returns something other than null. In custom value mode the pie labels are the same strings as the custom X labels, since LoadCustomDataLabelSeries writes pie user labels 0 to Count-1 from Chart.CustomXLabelList. The number of labels that belong on the pie is therefore known at save time. Suppose the wizard has three custom labels and the pie label at index 1 is null because the user cleared it. The old loop copies index 0 and stops, and the label at index 2 never reaches Chart.

I am keeping the rule that the X axis decides the field. The comment on the branch states it, and LoadCustomDataLabelSeries hands one shared series to all four preview axes, so a single driving field is clearly intended. The only change to that rule covers the case where there is no X axis label series at all. There the sensible source is the axis's own wizard label series, which the null check has just shown to exist. Reading from it keeps the binding the user set up on that axis instead of throwing or silently dropping it.

A small helper, GetLabelFieldSource, expresses that choice. It takes the axis's own wizard label series. It reads from gsWizardChart.Chart.Grid.AxisX.LabelSeries when that is not null and from the passed series otherwise. It returns the Text field source. When the X axis series exists but has an empty or null field, the result is that empty or null field, exactly as today, and the Text component is removed. The fallback applies only when the X axis series itself is missing, so every save that works today binds the same fields afterwards.

A second helper, CreateBoundLabelSeries, builds the new Series and either binds or removes the Text component. It uses the same test as today: null or string.Compare("", field) == 0. Each axis still gets its own new Series object, because the helper creates one per call. No two axes of Chart end up sharing a series where they did not before. The four blocks become four two-line statements that differ only in the axis. That removes the copy-paste that let the wrong object be dereferenced in three of them.

I considered walking the axes through a table or an array instead of four explicit statements. The file names each axis property directly everywhere, and there is no shared axis type in view that I could safely name in a helper signature. The four statements stay explicit, which also keeps the Axis3DX, AxisX, AxisRadar, AxisFunnel order. That order does not matter for correctness, but nothing in the task asks to change it.

The custom value branch is left alone. It still copies the label texts into Chart.CustomXLabelList and assigns the wizard's series objects to Chart. Changing it to copy series contents would change what Chart holds afterwards, and nothing in this task needs that.

For the pie labels, a CopyPieUserLabels helper takes a lower bound on how many indexes must be visited. The loop runs while i is below that bound or while the wizard still returns a label at i. It copies only non-null labels. The call passes Chart.CustomXLabelList.Count in custom mode and 0 otherwise. At that point the list has just been cleared and refilled with one entry per Text label of the wizard's X axis series, so the count is the number of custom labels. Without custom values the bound is 0 and the loop is exactly the old one: copy until the first null.

With the three-label example and a null at index 1, the bound is 3. The new loop copies index 0, skips index 1 and copies index 2. It then checks index 3 and stops there, assuming the wizard returns null beyond its labels, which the old loop already relies on. If the wizard also had a label at index 3, the old rule of continuing past the bound while labels exist still picks it up. A skipped index leaves whatever label Chart already had there, as the old loop does for every index it never reaches. I am not clearing Chart's labels because nothing in the file shows that SetUserLabel accepts null.

Inside the save method, the loop variable i was reset to 0 only for the pie loop. The flag-restoring loop after ReconcileAndRecalcAll assigns i = 0 itself, so dropping that reset changes nothing there. The earlier comment that i equals the wizard's series count after the series loop still holds, because it sits before this region. The branch comment for the non-custom case and the pie comment are rewritten so they describe the fallback field source and the new copy rule.

For the null X axis example, the new code reads "Region" from the wizard's own Axis3DX series and gives Chart.Grid.Axis3DX a new Series bound to "Region". It skips the AxisX statement because the wizard has no X axis series, binds radar and funnel the same way when they are present, and then reaches the pie copy and the recalculation. When the X axis series exists with field "Name", all four axes bind to "Name" as before.

Tests should cover three cases. The first is a save with a preview that has Axis3DX or AxisRadar label series and a null AxisX label series: it completes without an exception, binds each such axis to its own field, and still restores SymbolsOn and MarkerLabelsOn. The second is a save with an X axis series whose Text field is empty: Chart's axes come out without a Text component. The third is a custom value save with three labels and a null pie label at index 1: Chart's pie labels at 0 and 2 equal the wizard's.

@@ -138,71 +138,30 @@
             {
                 // Without custom values, each axis whose wizard label series is not null gets a
                 // new Series. Its Text component is bound through the wizard's OleDB data provider
-                // to the field source read from the wizard's AxisX label series. A null or empty
-                // field name removes the Text component instead.
+                // to the field source read from the wizard's AxisX label series or, when the
+                // wizard has no AxisX label series, from that axis's own wizard label series.
+                // A null or empty field name removes the Text component instead.
                 if (gsWizardChart.Chart.Grid.Axis3DX.LabelSeries != null)
-                {
-                    Chart.Grid.Axis3DX.LabelSeries = new Series();
-                    string strLabelField =
-                        gsWizardChart.Chart.Grid.AxisX.LabelSeries.GetComponentFieldSource(SeriesComponent.Text);
-                    if (strLabelField == null || string.Compare("", strLabelField) == 0)
-                        Chart.Grid.Axis3DX.LabelSeries.RemoveComponent(SeriesComponent.Text);
-                    else
-                        Chart.Grid.Axis3DX.LabelSeries.BindComponent(SeriesComponent.Text,
-                                                             gsWizardChart.Chart.OleDBConnect.OleDBDataProvider,
-                                                             strLabelField);
-                }
+                    Chart.Grid.Axis3DX.LabelSeries = CreateBoundLabelSeries(
+                        GetLabelFieldSource(gsWizardChart.Chart.Grid.Axis3DX.LabelSeries));
 
                 if (gsWizardChart.Chart.Grid.AxisX.LabelSeries != null)
-                {
-                    Chart.Grid.AxisX.LabelSeries = new Series();
-                    string strLabelField =
-                        gsWizardChart.Chart.Grid.AxisX.LabelSeries.GetComponentFieldSource(SeriesComponent.Text);
-                    if (strLabelField == null || string.Compare("", strLabelField) == 0)
-                        Chart.Grid.AxisX.LabelSeries.RemoveComponent(SeriesComponent.Text);
-                    else
-                        Chart.Grid.AxisX.LabelSeries.BindComponent(SeriesComponent.Text,
-                                                             gsWizardChart.Chart.OleDBConnect.OleDBDataProvider,
-                                                             strLabelField);
-                }
-
+                    Chart.Grid.AxisX.LabelSeries = CreateBoundLabelSeries(
+                        GetLabelFieldSource(gsWizardChart.Chart.Grid.AxisX.LabelSeries));
 
                 if (gsWizardChart.Chart.Grid.AxisRadar.LabelSeries != null)
-                {
-                    Chart.Grid.AxisRadar.LabelSeries = new Series();
-                    string strLabelField =
-                        gsWizardChart.Chart.Grid.AxisX.LabelSeries.GetComponentFieldSource(SeriesComponent.Text);
-                    
-                    if (strLabelField == null || string.Compare("", strLabelField) == 0)
-                        Chart.Grid.AxisRadar.LabelSeries.RemoveComponent(SeriesComponent.Text);
-                    else
-                        Chart.Grid.AxisRadar.LabelSeries.BindComponent(SeriesComponent.Text,
-                                                             gsWizardChart.Chart.OleDBConnect.OleDBDataProvider,
-                                                             strLabelField);
-                }
-            
+                    Chart.Grid.AxisRadar.LabelSeries = CreateBoundLabelSeries(
+                        GetLabelFieldSource(gsWizardChart.Chart.Grid.AxisRadar.LabelSeries));
+
                 if (gsWizardChart.Chart.Grid.AxisFunnel.LabelSeries != null)
-                {
-                    Chart.Grid.AxisFunnel.LabelSeries = new Series();
-                    string strLabelField =
-                        gsWizardChart.Chart.Grid.AxisX.LabelSeries.GetComponentFieldSource(SeriesComponent.Text);
-
-                    if (strLabelField == null || string.Compare("", strLabelField) == 0)
-                        Chart.Grid.AxisFunnel.LabelSeries.RemoveComponent(SeriesComponent.Text);
-                    else
-                        Chart.Grid.AxisFunnel.LabelSeries.BindComponent(SeriesComponent.Text,
-                                                             gsWizardChart.Chart.OleDBConnect.OleDBDataProvider,
-                                                             strLabelField);
-                }
-            }
-            // Pie user labels are copied from index 0 up to the first index where the wizard
-            // returns null, so labels after a gap are not copied.
-            i = 0;
-            while (gsWizardChart.Chart.Grid.AxisPie.GetUserLabel(i) != null)
-            {     
-                Chart.Grid.AxisPie.SetUserLabel(i, gsWizardChart.Chart.Grid.AxisPie.GetUserLabel(i));
-                ++i;
-            }
+                    Chart.Grid.AxisFunnel.LabelSeries = CreateBoundLabelSeries(
+                        GetLabelFieldSource(gsWizardChart.Chart.Grid.AxisFunnel.LabelSeries));
+            }
+            // With custom values, pie user labels are copied for every index below the number of
+            // custom X labels saved above, skipping indexes where the wizard has no label, so a
+            // gap inside that range no longer ends the copy. Past that range, and always without
+            // custom values, the copy runs up to the first index where the wizard returns null.
+            CopyPieUserLabels(IsCustomValue ? Chart.CustomXLabelList.Count : 0);
 
             Chart.ReconcileAndRecalcAll();
 
@@ -234,6 +193,52 @@
             {
                 for (int iTrend = Chart.GetSeriesDrawing(iSeries).TrendCount - 1; iTrend >= 0; iTrend--)
                     Chart.GetSeriesDrawing(iSeries).RemoveTrend(iTrend);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Text field source that binds a Chart axis label series. The wizard's AxisX
+        /// label series decides it when it exists; otherwise the axis's own wizard label series,
+        /// which the caller has checked is not null, is read.
+        /// </summary>
+        private string GetLabelFieldSource(Series axisLabelSeries)
+        {
+            Series sourceSeries = gsWizardChart.Chart.Grid.AxisX.LabelSeries;
+            if (sourceSeries == null)
+                sourceSeries = axisLabelSeries;
+
+            return sourceSeries.GetComponentFieldSource(SeriesComponent.Text);
+        }
+
+        /// <summary>
+        /// Builds a new label series for Chart. Its Text component is bound through the wizard's
+        /// OleDB data provider to strLabelField; a null or empty field name removes the Text
+        /// component instead.
+        /// </summary>
+        private Series CreateBoundLabelSeries(string strLabelField)
+        {
+            Series labelSeries = new Series();
+            if (strLabelField == null || string.Compare("", strLabelField) == 0)
+                labelSeries.RemoveComponent(SeriesComponent.Text);
+            else
+                labelSeries.BindComponent(SeriesComponent.Text,
+                                          gsWizardChart.Chart.OleDBConnect.OleDBDataProvider,
+                                          strLabelField);
+            return labelSeries;
+        }
+
+        /// <summary>
+        /// Copies the wizard's pie user labels into Chart. Every index below iLabelCount is
+        /// visited and copied when the wizard has a label there; after that the copy goes on up to
+        /// the first index where the wizard returns null. Indexes without a wizard label keep
+        /// Chart's label as it was.
+        /// </summary>
+        private void CopyPieUserLabels(int iLabelCount)
+        {
+            for (int i = 0; i < iLabelCount || gsWizardChart.Chart.Grid.AxisPie.GetUserLabel(i) != null; ++i)
+            {
+                if (gsWizardChart.Chart.Grid.AxisPie.GetUserLabel(i) != null)
+                    Chart.Grid.AxisPie.SetUserLabel(i, gsWizardChart.Chart.Grid.AxisPie.GetUserLabel(i));
             }
         }
 
